SecurityItem.GetItemList only gathers items from classes that derive directly from SecurityItem. A class that specialises one of those and overrides GetItems with items of its own is passed over silently, so its permissions never reach the list. Let callers ask GetItemList, through a boolean argument, to include indirect subclasses too. In that wider scan, abstract classes are not created, and a class that merely inherits its items from a concrete class must not make them appear twice. Calling GetItemList without arguments must keep returning exactly what it returns today.

The scan in GetItemList walks the types of an assembly and compares objType.BaseType with typeof(SecurityItem). Only an exact match goes on to the constructor lookup and the Invoke call. The comment above the comparison says so openly: a class deriving from another subclass is skipped. Nothing tells the author of such a class that this happened. The override of GetItems compiles, looks right, and is never asked.

That matters because the hierarchy already has natural places to specialise. ReportSecurityItem, MenuSecurityItem, ModuleSecurityItem and ActionSecurityItem each derive from SecurityItem and override GetItems. Somebody adding a special family of reports would reasonably derive from ReportSecurityItem, and the items that class returns would then be missing from the permissions.

I do not want to widen the comparison for everyone. SecurityManager calls GetItemList() without arguments and loops over the result, and it probably feeds permission data that should not grow unannounced. So the parameterless form stays and passes false to a new form taking a boolean. With false, the test is the same BaseType comparison as now, so the same types qualify in the same order. An optional parameter would be shorter, but it changes the compiled signature of a public method, and the style here suggests an older language version anyway.

Simply replacing the comparison with IsSubclassOf is tempting and wrong. Suppose a class derives from ReportSecurityItem only to reuse its fields and does not override GetItems. It would be created, its inherited GetItems would run, and every report item would be added a second time. The wider scan therefore has to look at where GetItems is declared, not just at ancestry.

The rule I settle on starts at the candidate type and climbs to the class that declares the GetItems it would run. If the candidate declares it, the climb is empty and the type qualifies. Otherwise every class passed on the way, including the declaring one, has to be abstract. As soon as a concrete class turns up, the answer is no, because that class either supplies the same items itself or is the base SecurityItem, whose GetItems is not a real source.

Abstract classes need care in their own right. A shared abstract base directly under SecurityItem passes the present comparison, and then the scan tries to create it. With the usual protected constructor, GetConstructor(Type.EmptyTypes) returns null and the Invoke call fails with a NullReferenceException. A wider scan makes such intermediate bases an ordinary design, so it leaves abstract types out before anything is constructed. The scan without arguments keeps its present behaviour there, since the aim is to add a choice and not to alter the existing one.

Take a class MonthlyReportItem that derives from ReportSecurityItem and overrides GetItems. Today its BaseType is ReportSecurityItem, the comparison is false, and it contributes nothing. Passing false afterwards gives that same result. Passing true, the type is not abstract, it is a subclass of SecurityItem, and the declaring type of GetItems is MonthlyReportItem itself, so the loop never runs and the type qualifies. Remove the override and the declaring type becomes ReportSecurityItem; one step up lands on that concrete class and the answer is false, so the report items are still taken once.

Now take an abstract ExportItemBase under SecurityItem that implements GetItems, with a concrete CsvExportItem below it that inherits the method. With true, ExportItemBase is rejected for being abstract. For CsvExportItem the climb reaches ExportItemBase, finds it abstract and also the declaring class, and ends with true, so the items are gathered through CsvExportItem. Two concrete classes under that base would both be asked, which is right, because the inherited method may well depend on the instance it runs on.

One kind of repetition cannot be detected by type: an override that calls base.GetItems() and appends to the result, while the concrete base is scanned as well. Filtering by PermissionName would hide it, but would also swallow two genuinely clashing items without a word. I prefer to state the expectation in the comment on GetItems, that such an override returns only its own items. The need for a public parameterless constructor also carries over to indirect classes, and the description of the new form should say that. The opening comment of the file has to mention the wider scan too, as it currently describes only direct subclasses.

Tests should pin that the call without arguments and the call with false give the same items in the same order. With true, they should cover an indirect class with its own override, an indirect one without it whose items appear once, and a concrete class under an abstract base. If the abstract base sits directly under SecurityItem, that fixture belongs in an assembly loaded only for the wide case, because the narrow scan would still try to create it.

@@ -1,7 +1,8 @@
 /*
  * Gathers security items from all assemblies loaded in the current domain: each type whose base is
  * exactly SecurityItem is created through its parameterless constructor, and the items its
- * GetItems override returns are merged into one list.
+ * GetItems override returns are merged into one list. On request the scan also takes in classes
+ * that derive from SecurityItem through other classes.
  */
 using System;
 using System.Windows.Forms;
@@ -36,14 +37,29 @@
 
         /// <summary>
         /// Direct subclasses must override this and return a list, because GetItemList enumerates
-        /// whatever it returns.
+        /// whatever it returns. An override further down the hierarchy should return only its own
+        /// items, not those of a concrete base class, because a scan that includes indirect
+        /// subclasses asks both classes.
         /// </summary>
         public virtual ArrayList GetItems()
         {
             return null;
         }
 
+        /// <summary>
+        /// Gathers the items of the direct subclasses only.
+        /// </summary>
         public static ArrayList GetItemList()
+        {
+            return GetItemList(false);
+        }
+
+        /// <summary>
+        /// Gathers the items of the direct subclasses and, when includeIndirect is true, of the
+        /// concrete classes at any depth below SecurityItem. Every class that is asked for items
+        /// needs a public parameterless constructor.
+        /// </summary>
+        public static ArrayList GetItemList(bool includeIndirect)
         {
             ArrayList items = new ArrayList();
 
@@ -56,9 +72,7 @@
                 {
                     foreach (Type objType in asm.GetTypes())
                     {
-                        // Only direct subclasses qualify, so a class deriving from another
-                        // subclass is skipped.
-                        if (objType.BaseType == typeof(SecurityItem))
+                        if (SuppliesItems(objType, includeIndirect))
                         {
                             ci = objType.GetConstructor(Type.EmptyTypes);
                             si = (SecurityItem)ci.Invoke(new object[] { });
@@ -84,6 +98,38 @@
             return items;
         }
 
+        /// <summary>
+        /// Tells whether GetItemList should create the given type and ask it for items.
+        /// </summary>
+        private static bool SuppliesItems(Type objType, bool includeIndirect)
+        {
+            if (!includeIndirect)
+            {
+                // Only direct subclasses qualify, so a class deriving from another
+                // subclass is skipped.
+                return objType.BaseType == typeof(SecurityItem);
+            }
+
+            if (objType.IsAbstract || !objType.IsSubclassOf(typeof(SecurityItem)))
+            {
+                return false;
+            }
+
+            // An inherited GetItems counts only if all classes up to the one declaring it are
+            // abstract. Otherwise a concrete class above already supplies the same items.
+            Type source = objType.GetMethod("GetItems", Type.EmptyTypes).DeclaringType;
+            Type current = objType;
+            while (current != source)
+            {
+                current = current.BaseType;
+                if (!current.IsAbstract)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected string name = "";
         protected string category = "";
         protected int defaultLevel = 0;
